The rotate and resize handles on the watermark preview only follow the mouse freely. Setting a clean angle such as 45° by hand is fiddly, because every pixel of movement changes the rotation by a fraction of a degree. Resizing an image overlay changes its width and height independently, so a logo is easily stretched out of shape. Holding Shift during either gesture should constrain it, as in common editors. For rotation, the angle should land on whole 15-degree steps. For resizing, the overlay should keep the proportions it had when the handle was pressed. Without Shift, nothing changes.

Rotation and resizing both run through WatermarkPreviewCanvas_MouseMove once a handle's PreviewMouseDown has captured the canvas. For rotation, the move handler measures the mouse angle around the overlay's layout centre with Math.Atan2. It then sets the rotation to the start rotation plus the angle travelled since the press: _watermarkRotationStartValue + (angle - _watermarkDragStartAngle). That value goes straight into a RotateTransform. For resizing, it takes dx and dy from _watermarkResizeStartPoint and adds them to _watermarkResizeStartSize. Each side is clamped separately between 24 and the preview dimension minus 20.

Neither path offers a constrained mode. Rotation is continuous, so on a 400-pixel preview with the handle a few dozen pixels from the centre, a single pixel of mouse travel moves the angle by a degree or more in odd fractions. The rotation combos elsewhere in the window parse labels like "45°", which suggests users think in round angles, yet dragging almost never produces one. Resizing treats width and height independently. That is right for a text box, but for an image overlay it distorts the picture unless the user moves the mouse along the exact diagonal.

The usual convention is a modifier key, and Shift is the standard choice: it snaps rotation and keeps proportions when resizing. System.Windows.Input is already imported, so Keyboard.Modifiers can be read directly in the move handler and needs no new event wiring. That matters because this file cannot add XAML key handlers. Checking the modifier on every move also means the user can press or release Shift in the middle of a gesture and the constraint follows. The one catch is that the overlay updates only on the next mouse move, not at the moment Shift is pressed. That is acceptable for a drag gesture.

For rotation I snap the resulting absolute angle, not the delta. Snapping the delta would keep whatever odd offset the overlay started with, so an overlay at 52° would move to 67° and 82°. Snapping the absolute value lands on 0, 15, 30, 45 and so on, which lines up with round combo labels. I use MidpointRounding.AwayFromZero so a value exactly halfway, such as 7.5°, rounds to 15° rather than following banker's rounding to 0°. That makes the behaviour predictable for positive and negative angles alike.

Take the worked case from the existing comment: start rotation 30, start angle 10, current angle 32. Today that gives 52°. With Shift held, 52 / 15 is about 3.47, which rounds to 3, so the result is 45°. With the current angle at 40 the raw value is exactly 60, and it stays 60 with or without Shift. The existing remark about the ±180 crossing still holds. A raw value like 390 snaps to 390, which draws the same as 30, so I leave wrap-around alone rather than normalising an angle the rest of the program may store as is.

The rotation formula is written twice, once for text and once for image. Rather than add the snap in both places, I move the formula into one instance method, GetWatermarkRotation, that reads the shared start fields and applies the optional snap. Both branches then call it with their current angle. This is safe because the start fields are already shared and only one rotation runs at a time, as the existing comment in the image rotate handle says. The snap step is a named constant so it is not a magic 15 repeated in several spots.

Resizing gets a static helper, GetWatermarkResizeSize. It takes the start size, the deltas and the four bounds. Without Shift it returns exactly what the two current Math.Max(min, Math.Min(max, start + delta)) expressions return, so the free path does not change. With Shift it forms a scale factor for each axis, (start + delta) / start. It keeps the one that differs more from 1, so whichever axis the user is pulling further leads the gesture. It then clamps that single scale between the largest minimum ratio and the smallest maximum ratio, so both sides stay inside their bounds while keeping the proportions.

Here is an example with a 100 by 60 image on a 400 by 300 preview, dragged by dx +50 and dy +6. Today it becomes 150 by 66. With Shift, the x scale is 1.5 and the y scale is 1.1, so 1.5 leads. The minimum scale is max(24/100, 24/60) = 0.4 and the maximum is min(380/100, 280/60) = 3.8. The result is 150 by 90, which is still 5:3. Shrinking works the same way: dx −90 would ask for a scale of 0.1, which clamps to 0.4 and gives 40 by 24 instead of the free 24 by 60.

There is one edge case. If the preview is tiny, the minimum and maximum scales can cross. The minimum is always positive because minW and minH are 24. The maximum turns negative once the preview is under 20 pixels, and it can drop below the minimum earlier than that. When no common scale exists, I fall back to the free size. That returns what the code returns today and never builds a Size with a negative side, which would throw. The start size is never zero in practice, because the PreviewMouseDown handlers store the fallback 100 by 60 or 120 by 28. I still guard against a non-positive start before dividing, so the helper stays correct on its own.

In the two resize branches I keep the local names newW and newH and fill them from the helper's result. The following lines assigning Width and Height therefore stay untouched, along with the "anchored at the top-left corner" note. The image branch's comment about the 24-to-preview-minus-20 range is still accurate. I extend it to say that Shift holds the start proportions, so the comment does not describe only the free path.

Nothing downstream needs to change. EndWatermarkCanvasDrag already copies the overlay's final Width and Height into the custom pixel fields. It will record whatever constrained size the gesture ended with. The rotation degree fields are still written on every move, so the value that ends up applied is the snapped one if Shift was down on the last move. The callers that overwrite the rotation fields from the combos through ParseRotationFromCombo are unaffected. That helper and its signature stay as they are.

I also update the file's opening comment. It describes how the gestures work, so it should mention the Shift behaviour and the 15-degree step. Otherwise the overview would be incomplete for the next reader.

I considered snapping inside the PreviewMouseDown handlers, or tying the constraint to a checkbox setting. The first would not respond to Shift pressed during the drag. The second would need XAML and persisted settings outside this file, and it would be slower to use than a modifier that people already expect.

A test should pin down the pure pieces. The snap should map 52 to 45, 60 to 60, −7 to 0 and 7.5 to 15. GetWatermarkResizeSize with Shift should give 150 by 90 for the example above and 40 by 24 for the shrink case. It should fall back to the free clamp when the maximum scale falls below the minimum. Without Shift it should match today's per-axis clamp exactly. Because the modifier is read from Keyboard.Modifiers, the Shift-dependent cases probably need a manual check in the running window, or a small refactor later to inject the modifier state.

@@ -5,7 +5,9 @@
  * resizing start from handle PreviewMouseDown handlers that capture the canvas, so their moves go
  * through WatermarkPreviewCanvas_MouseMove and end in EndWatermarkCanvasDrag when the button is
  * released or the mouse leaves the canvas. The handlers share a drag-start point, a start angle, a
- * start rotation and a start size, and boolean mode flags decide which handler acts. Browse
+ * start rotation and a start size, and boolean mode flags decide which handler acts. Holding Shift
+ * during a rotation snaps the angle to 15-degree steps, and during a resize keeps the proportions
+ * the overlay had when the handle was pressed. Browse
  * handlers fill the path boxes and refresh the preview, and two static helpers map a position
  * combo index to service enums and parse a rotation label.
  */
@@ -242,8 +244,9 @@
                 var angle = Math.Atan2(mousePos.Y - cy, mousePos.X - cx) * 180 / Math.PI;
                 // For example, a start rotation of 30, a start angle of 10 and a current angle of
                 // 40 give 60 degrees. When the mouse crosses the ±180 line the difference jumps by
-                // 360, which draws the same rotation.
-                _watermarkTextRotationDegrees = _watermarkRotationStartValue + (angle - _watermarkDragStartAngle);
+                // 360, which draws the same rotation. With Shift held the result snaps to the
+                // nearest 15-degree step, so a raw 52 becomes 45.
+                _watermarkTextRotationDegrees = GetWatermarkRotation(angle);
                 WatermarkPreviewTextOverlay.RenderTransform = new RotateTransform(_watermarkTextRotationDegrees);
                 return;
             }
@@ -258,7 +261,7 @@
                 var cx = left + w / 2;
                 var cy = top + h / 2;
                 var angle = Math.Atan2(mousePos.Y - cy, mousePos.X - cx) * 180 / Math.PI;
-                _watermarkImageRotationDegrees = _watermarkRotationStartValue + (angle - _watermarkDragStartAngle);
+                _watermarkImageRotationDegrees = GetWatermarkRotation(angle);
                 WatermarkPreviewImageOverlay.RenderTransform = new RotateTransform(_watermarkImageRotationDegrees);
                 return;
             }
@@ -267,13 +270,15 @@
                 var dx = mousePos.X - _watermarkResizeStartPoint.X;
                 var dy = mousePos.Y - _watermarkResizeStartPoint.Y;
                 // The size is kept between 24 and the preview size minus 20. For example, a start
-                // width of 100 with dx +50 on a 400-wide preview gives min(380, 150) = 150.
+                // width of 100 with dx +50 on a 400-wide preview gives min(380, 150) = 150. With
+                // Shift held the start proportions are kept, so 100 by 60 becomes 150 by 90.
                 var minW = 24.0;
                 var minH = 24.0;
                 var maxW = _watermarkPreviewW - 20;
                 var maxH = _watermarkPreviewH - 20;
-                var newW = Math.Max(minW, Math.Min(maxW, _watermarkResizeStartSize.Width + dx));
-                var newH = Math.Max(minH, Math.Min(maxH, _watermarkResizeStartSize.Height + dy));
+                var newSize = GetWatermarkResizeSize(_watermarkResizeStartSize, dx, dy, minW, minH, maxW, maxH);
+                var newW = newSize.Width;
+                var newH = newSize.Height;
                 // Only the size changes, so the resize is anchored at the top-left corner. It is
                 // not clamped against the overlay's offset, so the overlay can extend past the
                 // canvas edge.
@@ -289,12 +294,57 @@
                 var minH = 24.0;
                 var maxW = _watermarkPreviewW - 20;
                 var maxH = _watermarkPreviewH - 20;
-                var newW = Math.Max(minW, Math.Min(maxW, _watermarkResizeStartSize.Width + dx));
-                var newH = Math.Max(minH, Math.Min(maxH, _watermarkResizeStartSize.Height + dy));
+                var newSize = GetWatermarkResizeSize(_watermarkResizeStartSize, dx, dy, minW, minH, maxW, maxH);
+                var newW = newSize.Width;
+                var newH = newSize.Height;
                 WatermarkPreviewTextOverlay.Width = newW;
                 WatermarkPreviewTextOverlay.Height = newH;
                 return;
             }
+        }
+
+        private const double WatermarkRotationSnapStep = 15.0;
+
+        /// <summary>
+        /// Shift held during a handle gesture constrains it. The key state is read on every move,
+        /// so pressing or releasing Shift mid-gesture takes effect on the next move.
+        /// </summary>
+        private static bool IsWatermarkConstrainModifierDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Adds the angle travelled since the press to the start rotation. With Shift held the
+        /// absolute result is rounded to the nearest snap step, halfway values away from zero.
+        /// </summary>
+        private double GetWatermarkRotation(double currentAngle)
+        {
+            var degrees = _watermarkRotationStartValue + (currentAngle - _watermarkDragStartAngle);
+            if (!IsWatermarkConstrainModifierDown()) return degrees;
+            return Math.Round(degrees / WatermarkRotationSnapStep, MidpointRounding.AwayFromZero) * WatermarkRotationSnapStep;
+        }
+
+        /// <summary>
+        /// Without Shift each side follows the mouse on its own and is clamped to its bounds. With
+        /// Shift the axis that moved further relative to its start size sets one scale factor,
+        /// which is limited so that both sides stay inside their bounds and the proportions hold.
+        /// </summary>
+        private static Size GetWatermarkResizeSize(Size start, double dx, double dy, double minW, double minH, double maxW, double maxH)
+        {
+            var freeW = Math.Max(minW, Math.Min(maxW, start.Width + dx));
+            var freeH = Math.Max(minH, Math.Min(maxH, start.Height + dy));
+            if (!IsWatermarkConstrainModifierDown() || start.Width <= 0 || start.Height <= 0)
+                return new Size(freeW, freeH);
+            var scaleX = (start.Width + dx) / start.Width;
+            var scaleY = (start.Height + dy) / start.Height;
+            var scale = Math.Abs(scaleX - 1) >= Math.Abs(scaleY - 1) ? scaleX : scaleY;
+            var minScale = Math.Max(minW / start.Width, minH / start.Height);
+            var maxScale = Math.Min(maxW / start.Width, maxH / start.Height);
+            // On a very small preview the bounds leave no common scale, so the free size is used.
+            if (minScale > maxScale) return new Size(freeW, freeH);
+            scale = Math.Max(minScale, Math.Min(maxScale, scale));
+            return new Size(start.Width * scale, start.Height * scale);
         }
 
         private void WatermarkPreviewCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
